On a friend's profile card, the remark box gives no sign that what is typed differs from the remark that is saved, and there is no way to back out. Someone who starts rewriting a remark and changes their mind has to remember the old text and type it again. The card should tell the view whether the box holds an unsaved remark, and offer an action that puts the saved remark back and clears any leftover status text. Stray spaces around the text should not count as a change. Saving should work as it does today.

The remark box is backed by Remark, whose setter today does one thing: it turns a null into an empty string and stores the value through SetProperty. Loading seeds it from Detail?.Remark, so right after a load the box and the saved value agree. From the first keystroke on they can drift apart, and nothing on the card says so. The saved text is still held in Detail, but no command brings it back into the box. The only remark action in the constructor is the one that saves.

What is missing is therefore a comparison and a way back, and both belong in this class because it already holds the two values. A view could compare Remark with Detail.Remark itself, but it would have to know that saving trims the text and that remarks are editable only for friends. Both rules live here, so I want the answer to come from here as a single bool, HasRemarkChanges, with a DiscardRemarkCommand next to the save command.

The comparison should follow what a save would send. SaveRemarkAsync trims Remark once and uses the trimmed text for both the request and the local detail, so spaces at the ends never reach the server. If I compared raw text, a trailing space would light up the unsaved hint for something that saves to the same value. I trim the saved side as well, because a stored remark that happens to carry outer spaces is seeded into the box as it is, and trimming one side only would flag it as changed before anyone types.

Take a friend whose saved remark is "老本". The user types "老友". Today the setter stores "老友", announces Remark, and that is all; getting back means typing "老本" by hand. With the new property, "老友" against "老本" gives true, the discard command becomes available, and running it puts "老本" back in the box and turns the property false. If the user types "老本" followed by two spaces instead, the trimmed values match, so the property stays false and there is nothing to discard. Emptying the box gives "" against "老本", which counts as a change, and rightly so, because saving it would clear the remark.

The property also requires CanEditRemark. For someone who is not a friend, text in Remark could never be saved, so calling it unsaved would be misleading. The same condition covers the moment when Detail becomes null: CanEditRemark goes false and HasRemarkChanges follows, whatever is left in the box.

Two different events can change the answer, and each needs its own notification. Typing changes Remark, so the setter has to announce HasRemarkChanges and re-query the discard command, but only when SetProperty reports a real change. A load or a finished save changes the other side of the comparison, and that path goes through RaiseState. The property name therefore joins StateProperties, and the command joins the list that RaiseState refreshes. With only one of the two wired up, the button would go stale either after a save or while typing.

The discard command also has to stay off while IsBusy is true. Suppose a save of "老友" is under way and the user discards: the box would go back to "老本", then the save would complete and the detail would hold "老友", leaving the box out of step with what was just stored. Reading IsBusy in CanExecute avoids that, and it means the command has to be in the list the IsBusy setter refreshes, since the comment there says that list covers exactly the commands that depend on the flag.

Discarding is purely local, so I keep it out of RunAsync, which is meant for server actions. It sets Remark from the saved value and empties Status. The second part matters because the status line probably still shows the failure of a save whose text the user is now abandoning, and leaving that message beside a restored remark would confuse. It returns a completed task so that it fits AsyncRelayCommand like the other commands.

I considered disabling the save command whenever nothing has changed, since the new property makes that easy. I leave it alone: that would alter when an existing button works, and nobody needs it in order to back out. The condition on SaveRemarkCommand stays CanEditRemark && !IsBusy, and the existing contact test that sets card.Remark and then awaits the save command keeps going down the same path.

A test should load a friend with a saved remark, check that HasRemarkChanges is false, set a different text and see both the property and the command's CanExecute turn true, then run the command and expect the old text and an empty Status. A second case should append spaces and expect false. A third should save a new text and expect false again, this time with the new text as the value that a later discard restores. Listening for PropertyChanged on HasRemarkChanges while typing would pin the setter's part of the work.

@@ -27,6 +27,7 @@
     [
         nameof(Detail), nameof(HasDetail), nameof(DisplayName), nameof(SecondaryName), nameof(AccountLabel), nameof(CopyableUserId),
         nameof(AvatarUrl), nameof(Initial), nameof(CanShowAccountLabel), nameof(CanSendMessage), nameof(CanEditRemark),
+        nameof(HasRemarkChanges),
         nameof(CanBlockFriend), nameof(CanUnblockFriend), nameof(CanDeleteFriend), nameof(CanShowAddFriendButton),
         nameof(CanShowFriendRequestEditor), nameof(CanUseChatSettings), nameof(IsPinned), nameof(IsMuted)
     ];
@@ -52,6 +53,9 @@
         // nor writes Status.
         SendMessageCommand = new AsyncRelayCommand(() => _shell.OpenFriendChatAsync(_userId), () => CanSendMessage);
         SaveRemarkCommand = new AsyncRelayCommand(SaveRemarkAsync, () => CanEditRemark && !IsBusy);
+        // Discarding is local, but it waits for a running save: otherwise the box would return to
+        // the old remark just before the save makes the new one current.
+        DiscardRemarkCommand = new AsyncRelayCommand(DiscardRemarkAsync, () => HasRemarkChanges && !IsBusy);
         DeleteFriendCommand = new AsyncRelayCommand(DeleteFriendAsync, () => CanDeleteFriend && !IsBusy);
         BlockFriendCommand = new AsyncRelayCommand(() => SetBlockedAsync(true), () => CanBlockFriend && !IsBusy);
         UnblockFriendCommand = new AsyncRelayCommand(() => SetBlockedAsync(false), () => CanUnblockFriend && !IsBusy);
@@ -139,12 +143,31 @@
     public bool IsPinned => Conversation?.IsPinned == true;
     public bool IsMuted => Conversation?.IsMuted == true;
 
+    /// <summary>
+    /// The remark held by the loaded detail, trimmed the way a save trims it; empty when there is
+    /// none.
+    /// </summary>
+    private string SavedRemark => (Detail?.Remark ?? "").Trim();
+
+    /// <summary>
+    /// True while the remark box holds text that a save would change on the server. Outer spaces
+    /// don't count, because saving drops them; for example, "Anna " over a saved "Anna" is no
+    /// change, while an emptied box is one.
+    /// </summary>
+    public bool HasRemarkChanges => CanEditRemark && Remark.Trim() != SavedRemark;
+
     public string Remark
     {
         get => _remark;
-        // A null from the binding becomes an empty string, so the Trim in SaveRemarkAsync never
-        // meets null.
-        set => SetProperty(ref _remark, value ?? "");
+        // A null from the binding becomes an empty string, so the Trim in SaveRemarkAsync and in
+        // HasRemarkChanges never meets null.
+        set
+        {
+            if (!SetProperty(ref _remark, value ?? "")) return;
+            // Typing doesn't go through RaiseState, so what depends on the box is refreshed here.
+            OnPropertyChanged(nameof(HasRemarkChanges));
+            DiscardRemarkCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public string FriendRequestMessage
@@ -173,13 +196,15 @@
             if (!SetProperty(ref _isBusy, value)) return;
             // Only the commands whose CanExecute reads IsBusy are refreshed here; the others don't
             // depend on it.
-            foreach (var command in new[] { SaveRemarkCommand, DeleteFriendCommand, BlockFriendCommand, UnblockFriendCommand, SendFriendRequestCommand })
+            foreach (var command in new[] { SaveRemarkCommand, DiscardRemarkCommand, DeleteFriendCommand, BlockFriendCommand, UnblockFriendCommand, SendFriendRequestCommand })
                 command.RaiseCanExecuteChanged();
         }
     }
 
     public AsyncRelayCommand SendMessageCommand { get; }
     public AsyncRelayCommand SaveRemarkCommand { get; }
+    /// <summary>Puts the saved remark back in the box; enabled only while HasRemarkChanges.</summary>
+    public AsyncRelayCommand DiscardRemarkCommand { get; }
     public AsyncRelayCommand DeleteFriendCommand { get; }
     public AsyncRelayCommand BlockFriendCommand { get; }
     public AsyncRelayCommand UnblockFriendCommand { get; }
@@ -203,6 +228,18 @@
         Detail = await _shell.Api.GetUserDetailAsync(_userId, _shell.SessionToken);
         Remark = Detail?.Remark ?? "";
     }, "加载失败：");
+
+    /// <summary>
+    /// Drops the typed remark in favour of the saved one. No server call is made, so it stays
+    /// outside RunAsync.
+    /// </summary>
+    private Task DiscardRemarkAsync()
+    {
+        Remark = SavedRemark;
+        // A message about a failed save would refer to text that is no longer in the box.
+        Status = "";
+        return Task.CompletedTask;
+    }
 
     private Task SaveRemarkAsync() => RunAsync("备注已保存", async () =>
     {
@@ -312,7 +349,7 @@
     private void RaiseState()
     {
         foreach (var name in StateProperties) OnPropertyChanged(name);
-        foreach (var command in new[] { SendMessageCommand, SaveRemarkCommand, DeleteFriendCommand, BlockFriendCommand, UnblockFriendCommand, TogglePinCommand, ToggleMuteCommand })
+        foreach (var command in new[] { SendMessageCommand, SaveRemarkCommand, DiscardRemarkCommand, DeleteFriendCommand, BlockFriendCommand, UnblockFriendCommand, TogglePinCommand, ToggleMuteCommand })
             command.RaiseCanExecuteChanged();
     }
 
